A screenshot always covers the entire screen. A game that wants to share only a result card or a photo frame has to hide everything else, and the player's picture still comes out screen-sized with empty surroundings. Let callers of TakeScreenshot pass a rectangle, in screen pixels from the bottom left, so that only that part is kept, handed to listeners and shared. A rectangle that runs past the screen edge should be clipped. One that is empty or wholly off screen should be refused before anything is hidden. Existing calls must keep capturing the whole screen.

TakeScreenshot accepts two callbacks and nothing that describes what to capture. The coroutine assigns the result of ScreenCapture.CaptureScreenshotAsTexture straight to screenshot, so the stored picture is always the whole screen. The before callback can hide unwanted elements, but hiding changes what is drawn and not how large the picture is. A small card in the middle of a tall phone screen still ends up as a small card inside a tall image.

The natural place to solve this is here and not in each caller. The screenshot property has a private setter, so a caller that trims the texture on its own has no way to put the trimmed version back, and the share sheet, which is documented to use the last screenshot, would still send the full one. If the trimmed texture becomes screenshot inside the coroutine, the property, the event and the share dialog all agree without extra work.

For the public shape I prefer an overload of TakeScreenshot with a third Rect parameter over a settable static area. A static setting would outlive the call that needed it and silently trim somebody else's next screenshot. ShareService calls TakeScreenshot with two method arguments, and that call keeps resolving to the existing signature because the overloads differ in parameter count. Both overloads hand over to one private starter with a nullable Rect, where null means the whole screen, so the runner setup stays in one place.

The coordinates need to be stated plainly, because Unity has more than one convention. Texture2D.GetPixels counts from the bottom left, and so do screen coordinates such as Input.mousePosition, so I take the rectangle in that system and say so in the comment. A caller starting from GUI coordinates, which count from the top, has to flip the y value first. Guessing which convention was meant would be worse than documenting one.

I still capture the full screen and copy the wanted part out, rather than reading pixels from the screen directly with ReadPixels. The existing capture call then remains the single source of the image, and a partial picture contains the same pixels as the matching part of a full one. The cost is a temporary colour array the size of the area plus a second texture for a moment. For something triggered by a share button that is acceptable, and when the area turns out to cover the whole capture I return it as it is and skip the copy.

Rounding deserves a decision, since a Rect holds floats. I round the lower edges down and the upper edges up, so a pixel partly inside the area is kept. Take a 1080 by 1920 screen and a rectangle at x 100, y 200, with width 300.5 and height 400. The present code has no way to accept it, and the stored texture is 1080 by 1920. With the new code the horizontal edges become 100 and 401, the vertical ones 200 and 600, and the stored texture is 301 by 400.

Clipping matters because UI elements can slide partly out of view. On the same screen, a rectangle at x -50, y 1800, 500 wide and 300 high reaches from -50 to 450 across and from 1800 to 2100 upwards. Passing those numbers to GetPixels unclipped would ask for pixels that do not exist. Clamped to the texture, it becomes 0 to 450 and 1800 to 1920, so the picture is 450 by 120. The clamps use the size of the captured texture, which is the thing actually being read.

An area with no width or height, or one that does not touch the screen, has no sensible picture. Falling back to the full screen would share exactly what the caller wanted left out, so I throw an ArgumentException instead. On the 1080 wide screen, a rectangle at x 1200, y 0, 100 by 100, is refused. Rect.Overlaps alone is not enough here, because a zero-width rectangle inside the screen passes its comparisons; that is why width and height are tested separately.

The timing of that check is as important as the check itself. It runs in TakeScreenshot, before the coroutine starts and so before onBeforeScreenshot. If it failed after the capture, the after callback would never run and whatever the before callback had hidden would probably stay hidden. Because the screen size could in theory change between the call and the capture, the clamps also always leave at least one pixel in each direction, so the copy cannot be asked for an empty block later on.

Texture ownership has to stay tidy. The coroutine already destroys the previous screenshot before storing a new one, and the intermediate full capture needs the same care, otherwise every partial screenshot would leak a screen-sized texture. The cropping helper therefore destroys its source once the pixels are copied. When it returns the source itself it must not destroy it, and the early return takes care of that. The new texture uses the format of the capture and no mipmaps.

The order of events does not move. The trimmed texture is in screenshot before onAfterScreenshot runs, just as the full one is today, so a callback that reads the property sees the final picture. Some comments do need attention: the class summary speaks only of capturing the screen, and the property and share dialog descriptions should warn that the picture can be smaller than the screen. Any listener that assumes screen dimensions is only affected once somebody asks for an area.

A play mode test should pin down the two-argument call giving a texture of the full capture size, an inner area giving its rounded size, and an area over the edge being clipped. It should compare a corner pixel of a partial picture with the matching position in a full one, which would expose a flipped y axis. It should also confirm that a zero-width or off-screen area throws, that the before callback has not run by then, and that an area equal to the whole screen yields a texture that is still alive on the next frame.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Screenshots, the device's share sheet and the clipboard. TakeScreenshot captures the screen
-    /// at the end of the frame, keeps it as screenshot and raises OnScreenshotTaken;
+    /// (or only a given area of it) at the end of the frame, keeps it as screenshot and raises
+    /// OnScreenshotTaken;
     /// OpenNativeShareDialog shares that screenshot with a message through the device and raises
     /// OnShareComplete with an empty error when the sheet was closed normally, else the result.
     /// </summary>
@@ -19,7 +20,8 @@
         private static ScreenshotRunner _runner;
 
         /// <summary>
-        /// The last screenshot taken, or null before the first.
+        /// The last screenshot taken, or null before the first. It is smaller than the screen when
+        /// only an area was captured.
         /// </summary>
         public static Texture2D screenshot { get; private set; }
 
@@ -30,6 +32,30 @@
         /// </summary>
         public static void TakeScreenshot(Action onBeforeScreenshot, Action onAfterScreenshot)
         {
+            StartScreenshot(onBeforeScreenshot, onAfterScreenshot, null);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only the given area of the screen. The area is in screen pixels
+        /// with the origin at the bottom left; parts outside the screen are clipped. An area that is
+        /// empty or entirely off screen throws before onBeforeScreenshot runs.
+        /// </summary>
+        public static void TakeScreenshot(Action onBeforeScreenshot, Action onAfterScreenshot, Rect area)
+        {
+            Rect screenArea = new Rect(0f, 0f, Screen.width, Screen.height);
+            if (area.width <= 0f || area.height <= 0f || !screenArea.Overlaps(area))
+            {
+                throw new ArgumentException("The screenshot area must cover a part of the screen.", "area");
+            }
+
+            StartScreenshot(onBeforeScreenshot, onAfterScreenshot, area);
+        }
+
+        /// <summary>
+        /// Captures the whole screen when area is null.
+        /// </summary>
+        private static void StartScreenshot(Action onBeforeScreenshot, Action onAfterScreenshot, Rect? area)
+        {
             if (_runner == null)
             {
                 GameObject runnerObject = new GameObject("NativeSharingUtils");
@@ -38,10 +64,10 @@
                 _runner = runnerObject.AddComponent<ScreenshotRunner>();
             }
 
-            _runner.StartCoroutine(TakeScreenshotCoroutine(onBeforeScreenshot, onAfterScreenshot));
+            _runner.StartCoroutine(TakeScreenshotCoroutine(onBeforeScreenshot, onAfterScreenshot, area));
         }
 
-        private static IEnumerator TakeScreenshotCoroutine(Action onBeforeScreenshot, Action onAfterScreenshot)
+        private static IEnumerator TakeScreenshotCoroutine(Action onBeforeScreenshot, Action onAfterScreenshot, Rect? area)
         {
             if (onBeforeScreenshot != null)
             {
@@ -55,7 +81,8 @@
             {
                 UnityEngine.Object.Destroy(screenshot);
             }
-            screenshot = ScreenCapture.CaptureScreenshotAsTexture();
+            Texture2D captured = ScreenCapture.CaptureScreenshotAsTexture();
+            screenshot = area.HasValue ? CropTexture(captured, area.Value) : captured;
 
             if (onAfterScreenshot != null)
             {
@@ -69,7 +96,35 @@
         }
 
         /// <summary>
-        /// Opens the device's share sheet with the message and the last screenshot (if any).
+        /// Returns the given area of source as a texture of its own and destroys source, or returns
+        /// source itself when the area covers all of it. The area is widened to whole pixels and
+        /// clipped to source; at least one pixel is kept.
+        /// </summary>
+        private static Texture2D CropTexture(Texture2D source, Rect area)
+        {
+            int xMin = Mathf.Clamp(Mathf.FloorToInt(area.xMin), 0, source.width - 1);
+            int yMin = Mathf.Clamp(Mathf.FloorToInt(area.yMin), 0, source.height - 1);
+            int xMax = Mathf.Clamp(Mathf.CeilToInt(area.xMax), xMin + 1, source.width);
+            int yMax = Mathf.Clamp(Mathf.CeilToInt(area.yMax), yMin + 1, source.height);
+            int width = xMax - xMin;
+            int height = yMax - yMin;
+
+            if (width == source.width && height == source.height)
+            {
+                return source;
+            }
+
+            Texture2D cropped = new Texture2D(width, height, source.format, false);
+            cropped.SetPixels(source.GetPixels(xMin, yMin, width, height));
+            cropped.Apply();
+
+            UnityEngine.Object.Destroy(source);
+            return cropped;
+        }
+
+        /// <summary>
+        /// Opens the device's share sheet with the message and the last screenshot (if any). When
+        /// only an area of the screen was captured, only that area is shared.
         /// </summary>
         public static void OpenNativeShareDialog(string message)
         {
